When an offline match ends in a tie, the end-of-game popup leaves the winner line empty and shows only "IT'S A TIE!" under a blank space. Players can't tell at a glance who shared the win without reading the results grid below. When two or more players finish on the top score, the winner line should name every one of them, in player order, as a readable list such as "Anna & Ben" or "Anna, Ben & Cal". Nothing else should change. A single winner still shows just their name, and the result text, high-score line, styling and sound stay as they are.

Today LoadContent works out `maxScore`, counts how many entries in `_finalScores` reach it into `numOfWinners`, and picks `winningName`. With exactly one winner it takes that player's `Name` through `First`. With more than one it uses `string.Empty`. The comment above the assignment says so: scores 200, 200 and 150 give a `numOfWinners` of 2 and an empty `winningName`. That empty string goes to `UiFactory.MakeWinnerNameLabel`, which sits in row 0 of the contents grid, and the result label below it reads "IT'S A TIE!". So on a draw the most prominent line of the popup is blank.

The data needed to fill that line is already there. The tied players are exactly the entries whose `Score` equals `maxScore`, the same condition the code already uses for the count, for `First`, and for the winner styling passed to `AddScore`. The popup simply discards the names. That is why I treat this as a gap in the popup's own job and not as something to push onto callers. The caller passes the full `finalScores` list along with `bestHighScore`, and it should not have to pre-format a tie string.

My plan is to collect the winners once into a list, in `_finalScores` order. `numOfWinners` becomes that list's count, which is the same number the current `Count` call gives, so the "WINS!" versus "IT'S A TIE!" decision is untouched. The winner line then comes from a small private static helper that joins the winners' names. I prefer a helper over an inline ternary. The joining rule has three cases: one name, two names, and three or more. An inline expression would be hard to read, and the helper can carry its own summary with an example.

The joining rule is the usual English list. One name is returned unchanged, so the single-winner case yields exactly what `First(...).Name` yields today, including whatever casing or content the name has. Two names are joined with " & ". Three or more are separated by ", " with " & " before the last. Anna 200, Ben 200 and Cal 150 give a `numOfWinners` of 2 and "Anna & Ben" instead of an empty string. Four players all on 180, named Anna, Ben, Cal and Dee, give "Anna, Ben, Cal & Dee" instead of an empty string. A lone winner, say Anna 250 against Ben 200, still gives "Anna", as now.

I put the two separators in private constants next to the other fields rather than as literals inside the helper. They are display text that someone may want to tune later, for example to swap the ampersand for a word. Constants keep that to one spot without touching the joining logic. They are private, so no other file can come to depend on them.

Order matters for a stable display. I build the winners with `Where` over `_finalScores` followed by `ToList`, which keeps the list order the caller supplied. That is the same order `AddScore` uses to lay out the results grid. The names in the winner line therefore read in the same order as the players appear in the grid, and nobody is confused by a reshuffle. I considered sorting the names alphabetically, but that would disagree with the grid and with turn order, which players probably recognise more easily.

On edge cases: `numOfWinners` is never zero, because `maxScore` comes from `Max` over the same list. The existing comment already notes that the list must be non-empty or `Max` throws. The helper still returns `string.Empty` for an empty list, so it stays total if it is ever reused. Duplicate names, such as two computer players that share a default name, are kept as they are, giving something like "Computer & Computer". I don't de-duplicate them. De-duplicating would collapse a tie into what looks like a single winner, and that would contradict the "IT'S A TIE!" text right below. A null name inside a tie is treated as empty by `string.Join`. As a sole name it is passed through exactly as today.

Width is the main risk I can think of. The winner name label probably uses a large display font, and a four-way tie with long names could be wider than the popup content area, which has 24-pixel side padding. Row 0 is an Auto row and the label spans both columns, so height is not a problem. Horizontal overflow still has to be checked on the smallest supported resolution. I am not adding truncation logic here, because how `MakeWinnerNameLabel` sizes or clips its text is decided elsewhere. Offline matches are probably capped at a small player count anyway, and the tie case needs every player on the exact same total, so long lists should be rare.

Nothing else in the popup depends on `winningName`, and the other uses of `maxScore` stay as they are. The per-player winner flag passed to `AddScore` still compares against `maxScore`, the high-score label logic is independent of the winner line, and the completion sound check still uses its own `Any` over `_finalScores`. The result label text choice still depends only on whether `numOfWinners` equals 1. The constructor signature and the two events are unchanged, so the offline game screen's construction and its `RefreshClicked` and `HomeClicked` subscriptions compile and behave as before. The test that asserts the popup type is unaffected.

Two comments become false and need mending. The inline comment above `winningName` currently states that no name is shown on a tie. I will rewrite it with the Anna, Ben and Cal example and the resulting "Anna & Ben". The file header says the layout holds "the winner name". I will extend that phrase so it says every tied name appears on a draw, rewrapping the lines that follow just enough to stay readable.

For tests, the helper is private, so the behaviour is best pinned through the popup itself if the test harness can reach its content. A two-way tie should give "Anna & Ben" in row 0. A three-way tie should give "Anna, Ben & Cal", with the names in the order the final scores were supplied. A single winner should still show just that name with "WINS!". Ties should still show "IT'S A TIE!", and winner styling should still go to every tied player in the results grid.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-game popup for an offline match from the final scores and the stored high
  * score. LoadContent finds the overall top score and the best human score, then fills a six-row
- * layout with the winner name, the result text, a high-score line, a two-column results grid and a
- * play-again button. AddScore runs once per player in list order and uses the running playerCount
+ * layout with the winner name (every tied name on a draw), the result text, a high-score line,
+ * a two-column results grid and a play-again button. AddScore runs once per player in list order
+ * and uses the running playerCount
  * field to place each entry. The home and play-again buttons only raise HomeClicked and
  * RefreshClicked.
  */
@@ -36,6 +37,10 @@
 		private Grid _resultsGrid;
 	    private int playerCount;
 
+		// Separators used on the winner line when several players share the top score.
+		private const string TiedNameSeparator = ", ";
+		private const string LastTiedNameSeparator = " & ";
+
 	    public FinishedOfflineGamePopup(List<PlayerFinalScore> finalScores, int currentHighScore)
 			: base(showCloseButton: false, contentPadding: new Thickness(24, 15, 24, 36))
 		{
@@ -55,10 +60,11 @@
 			// high-score line then stays blank, and no entry is flagged, since the flag also needs
 			// a human player.
 			var humanMax = humanPlayers.DefaultIfEmpty(new PlayerFinalScore { Score = int.MaxValue }).Max(s => s.Score);
-			var numOfWinners = _finalScores.Count(s => s.Score == maxScore);
-			// On a tie no name is shown: scores 200, 200 and 150 give numOfWinners 2 and an empty
-			// winningName.
-			var winningName = numOfWinners == 1 ? _finalScores.First(s => s.Score == maxScore).Name : string.Empty;
+			var winners = _finalScores.Where(s => s.Score == maxScore).ToList();
+			var numOfWinners = winners.Count;
+			// On a tie every tied name is shown in player order: Anna 200, Ben 200 and Cal 150 give
+			// numOfWinners 2 and the winningName "Anna & Ben".
+			var winningName = FormatWinnerNames(winners.Select(s => s.Name).ToList());
 
 			// Create title labels
 			var winnerNameLabel = UiFactory.MakeWinnerNameLabel(winningName);
@@ -141,6 +147,23 @@
 		}
 
 		/// <summary>
+		/// Joins the names of the players on the top score for the winner line. A single name is
+		/// returned unchanged, two names are joined with " & ", and three or more are separated by
+		/// commas with " & " before the last, so Anna, Ben and Cal give "Anna, Ben & Cal".
+		/// Names keep the order they are given in, and an empty list gives an empty string.
+		/// </summary>
+		private static string FormatWinnerNames(IReadOnlyList<string> names)
+		{
+			if (names.Count == 0)
+				return string.Empty;
+			if (names.Count == 1)
+				return names[0];
+
+			var leading = string.Join(TiedNameSeparator, names.Take(names.Count - 1));
+			return leading + LastTiedNameSeparator + names[names.Count - 1];
+		}
+
+		/// <summary>
 		/// Places players two per row. An odd-numbered player starts a new row that spans both
 		/// columns and is centred; the next player moves it to the left column and takes the right.
 		/// Each row after the first gets a 20-pixel spacer above it. With three players, 1 and 2
